When a follow-up template's content fails to load in the preview, a toast flashes by and the page stays empty, with no way to try again short of leaving it. The more menu still offers to use the plan, so a doctor can publish it for a case without its content having arrived.

Let the user reload failed content from the more menu, on read-only previews too, with a loading indicator meanwhile. Until the content has arrived, publishing should be refused with a short message. The page should be able to bind to the loading and failed states and to the reload action.

The weakness sits in LoadContent. It awaits GetTemplateByIdAsync, assigns ContentString, and on any exception shows ex.Message in a toast and finishes. Nothing records that the load went wrong. Once the toast is gone, the view model looks the same as one whose request is still running: Template is set, ContentString holds nothing new, and there is no third piece of state to tell the two apart.

That gap matters most in PublishCommand. Its guard asks whether IsEditable is true and whether Case and Template are present, and all three are settled as soon as the page opens. None of them says anything about the content. So a doctor who opens a template on a poor connection can choose "使用此计划" and reach Publish although the preview is blank. Publish most likely sends ContentString along with the two ids, so the server would be handed a null where the plan text belongs; what it does with that still has to be checked, but it is not something a preview page should ask of it.

Take an editable preview of a template with Id "t1" where the service throws with the message "timeout". Under the present lines, the toast says "timeout", ContentString stays null, the more menu opens with "使用此计划", and choosing it goes straight to Publish. Under the new lines, the same toast appears, IsContentFailed becomes true, and the more menu offers "重新加载" instead. If something executes PublishCommand directly in that state, it answers "康复计划内容加载失败，请重新加载" and goes no further.

The second example is a slow request that eventually succeeds. At present, a publish chosen before the answer arrives goes through with whatever ContentString holds at that instant, which is null on a fresh page. With the change, IsContentLoading is true during that window and PublishCommand replies "康复计划内容正在加载，请稍候". When the text arrives, both flags are false and the same choice publishes as it does now.

I want two flags rather than a test on ContentString itself. A check such as string.IsNullOrEmpty(ContentString) is shorter, but it confuses a failed load with a template whose content really is empty, and it would start refusing cases that publish today. It also could not tell the user whether to wait or to retry, and those call for different messages. The flags describe what happened to the request, which is the thing in question.

The flags are readable by the page but only set inside the class. They follow the same pattern as the other properties, comparing first and then raising OnPropertyChanged, so a page can bind a spinner or a retry panel to them. No page has to do so for the feature to work, because the retry is also reachable from the more menu.

The order of the assignments needs some care. On failure I set IsContentFailed to true before IsContentLoading goes back to false. Each setter notifies synchronously, so a handler reacting to the end of loading would otherwise see a moment in which neither flag is set and take the content for loaded. At the start of a load the failed flag is cleared first and then loading is raised; the small gap there is harmless, since the call to the service follows at once on the same path.

Retrying reuses LoadContent instead of getting a method of its own. The only difference is the indicator: the first load, started from Init, stays as quiet as it is now, while a retry comes from a deliberate tap and needs visible feedback. A boolean parameter carries that difference. The indicator is hidden before the error toast is shown, because on some platforms hiding a loading overlay may well dismiss a toast that has just appeared, and then a second failure would look like nothing had happened.

ReloadContentCommand acts only when IsContentFailed is true. That one condition covers several cases. A preview opened with the content itself never goes through LoadContent, so it never fails and the command does nothing. A load in progress has cleared the flag, so a second tap cannot start a parallel request. And a failure can only come after Init has found a non-null Template, so there is an id to ask for. The command takes the same 1000 argument as its neighbours.

In MoreCommand the failed branch comes before the IsEditable check. A read-only preview can fail to load just as an editable one can, and its reader has the same need to retry. Today the button does nothing there, and it still does nothing as long as the content has not failed. If the page hides the button for read-only previews, which is quite possible, ReloadContentCommand is public and can be bound elsewhere on the page.

While content is still loading I leave the more menu as it is for editable previews. The user may take a second or two to pick an entry, and by then the text may have arrived; blocking the menu up front would be stricter than necessary. The decision belongs in PublishCommand, which is evaluated at the moment of choice and also covers any caller that does not go through the menu.

Existing callers keep what they rely on. The patient detail view model pushes this one with a template, a case and true, and that call has the same shape as before. RecoverPlanViewModel derives from this class; if it fills ContentString by its own means, both flags keep their default false and neither command behaves differently for it. It is worth checking that it has no members with the new names, though such a clash would only produce a hiding warning.

The comments need attention as well. The class summary says the more button offers publishing, which is no longer the whole story, and the summary on PublishCommand names editability as the only condition. Both should state the new rule, since the page author is likely to read them when deciding what to bind.

Tests can substitute the service, because TemplateService is a protected virtual property. A throwing service should leave IsContentFailed true and IsContentLoading false, and PublishCommand should then not reach the followup service. A service that throws once and then returns "abc" should, after ReloadContentCommand, give ContentString "abc" with both flags false, and publishing should go through. A task that is held open should show IsContentLoading true and publishing refused. One more case should return an empty string and confirm that publishing is still allowed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows a follow-up template as the patient's plan would be: opened with the template (or its
     /// content), the case and whether it may be published for that case. The more button offers
-    /// publishing; GetMoreButtonPosDelegate, set by the page, says where its popup goes.
+    /// publishing, or loading the content again when that has failed; GetMoreButtonPosDelegate,
+    /// set by the page, says where its popup goes.
     /// </summary>
     public class TemplatePreviewViewModel : RoutableBaseViewModel
     {
@@ -21,6 +22,9 @@
         Case @case;
         bool isEditable;
         string contentString;
+        bool isContentLoading;
+        bool isContentFailed;
+        ICommand reloadContentCommand;
         ICommand backCommand;
         ICommand moreCommand;
         ICommand publishCommand;
@@ -93,6 +97,36 @@
                     return;
                 contentString = value;
                 OnPropertyChanged("ContentString");
+            }
+        }
+
+        /// <summary>
+        /// Whether the template's content is being loaded.
+        /// </summary>
+        public bool IsContentLoading
+        {
+            get { return isContentLoading; }
+            private set
+            {
+                if (isContentLoading == value)
+                    return;
+                isContentLoading = value;
+                OnPropertyChanged("IsContentLoading");
+            }
+        }
+
+        /// <summary>
+        /// Whether the last attempt to load the template's content failed.
+        /// </summary>
+        public bool IsContentFailed
+        {
+            get { return isContentFailed; }
+            private set
+            {
+                if (isContentFailed == value)
+                    return;
+                isContentFailed = value;
+                OnPropertyChanged("IsContentFailed");
             }
         }
 
@@ -113,18 +147,30 @@
             {
                 Template = arg1 as FollowupTemplate;
                 if (Template != null)
-                    LoadContent();
-            }
-        }
-
-        async void LoadContent()
-        {
+                    LoadContent(false);
+            }
+        }
+
+        async void LoadContent(bool showLoading)
+        {
+            IsContentFailed = false;
+            IsContentLoading = true;
             try
             {
+                if (showLoading)
+                    DialogService.ShowLoading("正在加载康复计划");
                 ContentString = await TemplateService.GetTemplateByIdAsync(Template.Id);
+                IsContentLoading = false;
+                if (showLoading)
+                    DialogService.HideLoading();
             }
             catch (Exception ex)
             {
+                // Failed first, so that the content never looks loaded in between.
+                IsContentFailed = true;
+                IsContentLoading = false;
+                if (showLoading)
+                    DialogService.HideLoading();
                 DialogService.Toast(ex.Message);
             }
         }
@@ -159,7 +205,8 @@
         }
 
         /// <summary>
-        /// Publishes the template as the case's plan; only for a case opened as editable.
+        /// Publishes the template as the case's plan; only for a case opened as editable, and not
+        /// while the content is loading or after loading it failed.
         /// </summary>
         public ICommand PublishCommand
         {
@@ -169,17 +216,50 @@
                 {
                     if (!IsEditable || Case == null || Template == null)
                         return;
+                    if (IsContentLoading)
+                    {
+                        DialogService.Toast("康复计划内容正在加载，请稍候");
+                        return;
+                    }
+                    if (IsContentFailed)
+                    {
+                        DialogService.Toast("康复计划内容加载失败，请重新加载");
+                        return;
+                    }
                     await Publish();
                 }, 1000));
             }
         }
 
+        /// <summary>
+        /// Loads the template's content again after a failed attempt; otherwise does nothing.
+        /// </summary>
+        public ICommand ReloadContentCommand
+        {
+            get
+            {
+                return reloadContentCommand ?? (reloadContentCommand = new Command(() =>
+                {
+                    if (!IsContentFailed)
+                        return;
+                    LoadContent(true);
+                }, 1000));
+            }
+        }
+
         public ICommand MoreCommand
         {
             get
             {
                 return moreCommand ?? (moreCommand = new Command(() =>
                 {
+                    if (IsContentFailed)
+                    {
+                        DialogService.ActionSheet(new ActionSheetConfig()
+                            .Add("重新加载", () => ReloadContentCommand.Execute(null))
+                            .SetCancel("取消"));
+                        return;
+                    }
                     if (!IsEditable)
                         return;
                     DialogService.ActionSheet(new ActionSheetConfig()
